A request that was dropped while it was out, for instance when a new login starts over, still has its late reply treated as wanted. Such a reply must be ignored, success or failure, so leftovers of the old session cannot disturb the new one.

Process already means to skip a reply nobody wants: the comment above the check says that init or Remove ran while the request was out, and the branch continues with the next request. The check asks whether _sending != data. Requests are Unity components, since Finish passes them to Destroy, and Unity overloads == and != so that a destroyed object counts as equal to null. Dropping a request clears _sending and destroys the request, so when the reply arrives a few frames later the comparison is between null and a destroyed object. Unity calls those equal, and the guard lets through exactly the case it was written for.

Take a request A that is out when Remove(A) runs. _sending becomes null and A is destroyed at the end of that frame. When the reply comes, null != A gives false today, so the continue is not reached and the reply goes on to be handled as if A were still current. Comparing references gives "not the same object", and the loop continues. If A was never dropped, _sending and A are the same reference, and both forms let the reply through.

What the check needs is identity, not liveness, so I ask it with object.ReferenceEquals in a small private IsSending, whose comment says why the plain operator is wrong here. Testing data for null instead would also catch a destroyed request, but it would miss one dropped in the very frame the reply is looked at, because Destroy only takes effect later. Remove asks the same question, so it uses the same helper; its result for a live request does not change.

The loop still waits for the abandoned WWW to finish before moving on; I leave that alone, as cutting a transfer short is a separate decision. A test should drop a request while it is out, let at least one frame pass before the reply, and check that its ack never runs and that a request queued afterwards is still sent. It should cover a failed connection as well as a good reply.

@@ -273,7 +273,7 @@
 	public void Remove(WWWData data)
 	{
 		_queue.Remove(data);
-		if (_sending == data)
+		if (IsSending(data))
 		{
 			_sending = null;
 		}
@@ -287,6 +287,15 @@
 			data._reqButton.isEnabled = true;
 		}
 		Destroy(data);
+	}
+
+	/// <summary>
+	/// True while data is the request that is out. Compares references: for Unity's == a destroyed
+	/// request equals null, so a dropped request would match the cleared _sending.
+	/// </summary>
+	private bool IsSending(WWWData data)
+	{
+		return object.ReferenceEquals(_sending, data);
 	}
 
 	private IEnumerator Process()
@@ -318,7 +327,7 @@
 				}
 
 				// init or Remove ran while the request was out: its reply is not wanted.
-				if (_sending != data)
+				if (!IsSending(data))
 				{
 					continue;
 				}
